The order list, after-sale list and goods list calls each accept a single shop id. Anyone who runs several shops has to repeat the same request shop by shop and keep track of which response belongs to which shop.

Let these three list calls also accept several shop ids and hand back each shop's response identified by its shop id. A shop id given twice should be queried only once. If the service throws for one shop, that exception should reach the caller as it does today. Existing single-shop calls must behave exactly as before.

The class is a thin forwarder. `OrderListGet`, `AfterSaleListGet` and `GoodsListGet` each hand the request and one `shopId` to `_service` and return what comes back. That is fine for one shop. For several shops, the caller has to write the loop, and because the call returns only the response, the caller also has to remember which shop id produced it. Nothing in these methods helps with that pairing.

The three list calls are where the need is most natural. Asking for a list of orders, after-sales or goods is a question that makes sense unchanged across shops. A detail call probably carries the identifier of one record that belongs to one shop, so repeating it elsewhere means little. `OrderDeliver` is a write, and spreading one delivery request over several shops would be dangerous rather than convenient. I therefore leave delivery and the detail calls with their single `shopId`.

I add overloads with the same names that take `IEnumerable<int> shopIds` and return `IDictionary<int, TResponse>` for the relevant response type. Keying by shop id answers the question of whose response it is without touching the response types. Returning a plain list in input order would be lighter, but it would push the matching back onto the caller and become ambiguous once repeated ids are collapsed. Merging the responses into one is not an option here, because it would need knowledge of their contents and this class deliberately does no conversion.

The loop is the same for all three, so it lives in one private static helper, `ForEachShop`, which takes the ids and a delegate that makes the call for one id. Each overload stays a single statement, in keeping with the forwarding methods around it. The helper needs `Func` and the generic collections, hence `System` and `System.Collections.Generic` among the usings. I run the calls one after another rather than in parallel, since I do not know whether the service tolerates concurrent use, and the result is easier to reason about.

Take the ids 3, 7, 3 with one order list request. Today the caller makes one `OrderListGet` call per id, and a naive loop asks shop 3 twice. With the new overload the service is called for 3 and then for 7, the second 3 is skipped because the dictionary already holds that key, and the result has two entries, under 3 and 7. A call with the plain id 3 still binds to the `int` overload and returns the bare response as it does now.

Failure follows the rule the header comment already states: the class adds no error handling. If shop 7 throws in the example above, the exception leaves the helper unchanged and the response already fetched for shop 3 is not returned. Collecting errors per shop would need a new result shape and would hide failures that single-shop callers see directly. The header should say plainly that a multi-shop call yields nothing in that case, and it also has to describe the new form, because its present wording speaks only of one request and one shop id.

A few inputs deserve a thought. An empty sequence gives an empty dictionary and no service call. A null sequence fails in the `foreach` with a `NullReferenceException`, which fits a class that does no checking. The same request object is passed for every shop, so if the service writes into a request while handling it, the second shop would see the altered version; that still has to be checked in the service. If a request carries paging values, every shop gets the same page, which the caller should expect.

Compatibility is mostly a matter of reach. The container registers `JPOrder` as `IJPOrder`, so code that resolves the interface keeps the members it has and sees no difference. It also means the new overloads are available only to code that holds a `JPOrder` itself. Offering them through `IJPOrder` would be a separate step, since any other implementer of that interface would then have to supply them too. The constructor keeps its single parameter, so the registration needs no attention.

A test can use a fake `IJPOrderService` that records the shop ids it receives and returns a distinct response for each. With 3, 7, 3 it should pin down that the recorded ids are 3 then 7, that the same request instance arrives both times, and that each key maps to the very response the fake returned for it. A second case should make the fake throw for 7 and assert that the same exception instance surfaces. Running the first case for all three list methods guards against an overload that forwards to the wrong service method.

@@ -1,10 +1,14 @@
 /*
  * Exposes order, after-sale, goods, inventory and unid calls for a shop. Each call passes its
  * request and shop id straight to one injected service and returns that service's response as it
- * is. The class keeps no state except the service reference set in its constructor. It adds no
+ * is. The order, after-sale and goods list calls also take several shop ids: they make the same
+ * service call once per distinct shop, one after another, and return the responses by shop id.
+ * The class keeps no state except the service reference set in its constructor. It adds no
  * checks, conversion or error handling and needs no particular call order, so any exception from
- * the service reaches the caller unchanged.
+ * the service reaches the caller unchanged, and a call for several shops then returns nothing.
  */
+using System;
+using System.Collections.Generic;
 using Renrafen.ToolBox.Business.IService.ToolServer.JP;
 using Renrafen.ToolBox.Tool.SysAPI;
 using CaldeRel.Request;
@@ -28,6 +32,23 @@
             this._service = service;
         }
 
+        /// <summary>
+        /// Makes the call once for each distinct shop id, in the order given, and returns the
+        /// responses keyed by shop id. An exception from any call ends the loop.
+        /// </summary>
+        private static IDictionary<int, TResponse> ForEachShop<TResponse>(IEnumerable<int> shopIds, Func<int, TResponse> call)
+        {
+            var responses = new Dictionary<int, TResponse>();
+            foreach (int shopId in shopIds)
+            {
+                if (!responses.ContainsKey(shopId))
+                {
+                    responses.Add(shopId, call(shopId));
+                }
+            }
+            return responses;
+        }
+
         public OrderDeliverResponse OrderDeliver(OrderDeliverRequest request, int shopId)
         {
             return _service.OrderDeliver(request,shopId);
@@ -36,6 +57,14 @@
         public OrderListGetResponse OrderListGet(OrderListGetRequest request, int shopId)
         {
             return _service.OrderListGet(request,shopId);
+        }
+
+        /// <summary>
+        /// Sends the same order list request for several shops; the result is keyed by shop id.
+        /// </summary>
+        public IDictionary<int, OrderListGetResponse> OrderListGet(OrderListGetRequest request, IEnumerable<int> shopIds)
+        {
+            return ForEachShop<OrderListGetResponse>(shopIds, shopId => _service.OrderListGet(request, shopId));
         }
 
         public OrderDetailGetResponse OrderDetailGet(OrderDetailGetRequest request, int shopId)
@@ -51,6 +80,14 @@
         public AfterSaleListGetResponse AfterSaleListGet(AfterSaleListGetRequest request, int shopId)
         {
             return _service.AfterSaleListGet(request, shopId);
+        }
+
+        /// <summary>
+        /// Sends the same after-sale list request for several shops; the result is keyed by shop id.
+        /// </summary>
+        public IDictionary<int, AfterSaleListGetResponse> AfterSaleListGet(AfterSaleListGetRequest request, IEnumerable<int> shopIds)
+        {
+            return ForEachShop<AfterSaleListGetResponse>(shopIds, shopId => _service.AfterSaleListGet(request, shopId));
         }
 
         public GoodsAndSkuInfoResponse GoodsAndSkuInfo(GoodsAndSkuInfoRequest request, int shopId)
@@ -73,6 +110,14 @@
             return _service.GoodsListGet(request, shopId);
         }
 
+        /// <summary>
+        /// Sends the same goods list request for several shops; the result is keyed by shop id.
+        /// </summary>
+        public IDictionary<int, GoodsListGetResponse> GoodsListGet(GoodsListGetRequest request, IEnumerable<int> shopIds)
+        {
+            return ForEachShop<GoodsListGetResponse>(shopIds, shopId => _service.GoodsListGet(request, shopId));
+        }
+
         public UnidGetResponse UnidGet(UnidGetRequest request, int shopId)
         {
             return _service.UnidGet(request, shopId);
